In the player, a command that gets refused still advances the game. A mistyped or impossible tap, a swipe naming a tile that isn't on the board, and a rate answer that is misspelled or has no dialog to answer all print their message and then run a frame anyway. That contradicts the stated rule that errors return before the frame, and it makes a scripted session drift: timers tick on every typo. Refused commands should print their reason and leave the simulated clock untouched, like `wait` and unknown commands already do. A bare `swipe` with no tiles should say what it expects instead of silently running a frame.

`Command` runs one frame at the bottom for every case that breaks out of the switch. The comment there says that show, wait and every error return before it. That holds for `show`, for a bad `wait` number and for an unknown command word. It does not hold for the three acting commands that can fail.

`Tap` is void. Whether the name matches no button or matches one that isn't tappable, it prints a line and falls back into `Command`, and the `tap` case breaks into `Engine.Frame(Step)`. `Swipe` is the same. When a position fails to parse or names no tile, it prints "no tile at …" and returns with nothing fed, but the `swipe` case still breaks into the frame. In the `rate` case, both the usage message and "no rating dialog is shown" sit in branches that end in `break`.

So `tap Foo` on a screen without Foo prints "no button Foo on this screen" and then steps the game by 0.05 seconds of simulated time. `swipe 1 99` with no tile 99 prints "no tile at 99" and runs a frame with no touch at all. On a timed board, every typo costs the player time, and a script that probes for a button quietly moves the clock.

The cause is that the two helpers have no way to tell `Command` whether they did anything. The cleanest fix is to give `Tap` and `Swipe` a bool result: true when the command went through and false, with the reason already printed, when it was refused. Their cases in `Command` then return early on false, the same way the `wait` case returns after printing its usage. For `rate`, both refusals are handled inline in `Command`, so each branch simply returns true after printing. `Answer` returning false means nothing happened, so it is a refusal like the others.

I considered an alternative: have the helpers call `Engine.Frame` themselves and make every case in `Command` return on its own. That would spread the single "one frame at the end" rule across the file. The existing shape, where acting commands break and the trailing frame is shared, is the thing the comments lean on. For example, `Swipe` deliberately feeds Ended without a frame and relies on the frame `Command` runs afterwards. Keeping that shared frame and only adding an early exit for refusals preserves all of that.

`Tap` currently uses an if / else-if / else chain. I restructure it into two guarded early returns and a final click that returns true. The click path keeps its try/catch. An exception from a handler is still logged and swallowed, and `Tap` still returns true in that case. That is right because the click was attempted and its side effects, if any, need the frame. The existing comment saying the frame still runs stays true. The messages keep their exact text.

In `Swipe`, the per-position check now returns false instead of returning bare. Its comment, which says a bad or absent number aborts with nothing sent, is extended to say that no frame runs either. Once every position is checked, the success path feeds the touches exactly as before and returns true. The Ended comment about `Command`'s frame still describes what happens.

A bare `swipe` is the remaining gap. With no positions the loop over positions does nothing, `points` is empty, the feeding loop is skipped, and the `points.Count > 0` guard skips the Ended feed. Then `Command` runs a frame. Nothing was sent, so that frame only advances time, which is the same fault in another form. I treat an empty position list as a refusal. It prints a usage line in the style of the `wait` and `rate` ones ("swipe takes tile numbers, e.g. swipe 1 2 5", matching the example already used in the swipe comment) and returns false before the board is even built. Because an empty list now exits early, `points` always has at least one entry by the time Ended is fed, so the `points.Count > 0` guard can go. The last point is always there.

For `rate`, the typed word "maybe" gives index -1, so the usage line prints and the case now returns true without a frame. A known word with no dialog up makes `Answer` return false, so "no rating dialog is shown" prints and the case also returns without a frame. Only a real answer reaches `break` and the frame that processes it. The comment above the cast still reads correctly. I add that both refusals skip the frame.

The trailing comment in `Command` becomes true as written once these changes are in. I reword it to name the refusals it now covers, so the next reader does not have to trust the word "every".

Callers keep working. The tests launch through `Player.Launch`, feed commands through `Player.Command` and read `Player.Screen`. `Tap` and `Swipe` are private, so changing their return type touches nothing outside. `Command` still returns true for everything but quit, and successful taps, swipes and rate answers still end in exactly one frame, so tests driving real flows see the same frame counts. Only a test that deliberately issues a refused command and counts on the stray frame would notice. That seems unlikely, since it would be relying on behaviour the comment already calls wrong.

A test should pin both sides of this down. Issuing `tap NoSuchButton`, `swipe 1 99` with no tile 99, `rate maybe`, `rate rated` with no dialog up, or a bare `swipe`, and then comparing a timer shown on screen before and after, should show no change. A valid `tap` or `swipe 1 2` should still advance by one and by three frames respectively, as `swipe 1 2 5` taking three frames implies for its length. It is also worth checking that a swipe whose first position is good and second is bad still sends no Began touch, since every position is still validated before any touch is fed.

@@ -57,10 +57,16 @@
 			Console.Write(Screen());
 			return true;
 		case "tap":
-			Tap(arg);
+			// Tap and Swipe print why they refused and return false; a refused command runs no
+			// frame, so a typo never moves the simulated clock.
+			if (!Tap(arg)) {
+				return true;
+			}
 			break;
 		case "swipe":
-			Swipe(words.Skip(1).ToArray());
+			if (!Swipe(words.Skip(1).ToArray())) {
+				return true;
+			}
 			break;
 		case "back":
 			Input.Press(KeyCode.Escape);
@@ -81,12 +87,16 @@
 		case "rate":
 			string[] answers = { "rated", "remind", "declined" };
 			// The word's index in answers (rated 0, remind 1, declined 2) is cast straight to
-			// MNDialogResult; Answer returning false means no dialog was waiting.
+			// MNDialogResult; Answer returning false means no dialog was waiting. Both refusals
+			// return before the frame.
 			int i = Array.IndexOf(answers, arg);
 			if (i < 0) {
 				Console.WriteLine("rate takes rated, remind or declined");
-			} else if (!MobileNativeRateUs.Answer((MNDialogResult)i)) {
+				return true;
+			}
+			if (!MobileNativeRateUs.Answer((MNDialogResult)i)) {
 				Console.WriteLine("no rating dialog is shown");
+				return true;
 			}
 			break;
 		default:
@@ -94,7 +104,8 @@
 			return true;
 		}
 		// Commands that break out of the switch end with exactly one frame, which processes the
-		// tap, key, swipe end or answer; show, wait and every error return before it.
+		// tap, key, swipe end or answer; show, wait and every error (unknown word, bad number,
+		// missing or untappable button, missing tile, no dialog) return before it.
 		Engine.Frame(Step);
 		return true;
 	}
@@ -105,24 +116,28 @@
 	/// </summary>
 	static bool Tappable(Button b) { return b.enabled && b.gameObject.activeInHierarchy && b.image != null && b.image.enabled; }
 
-	static void Tap(string name)
+	// Clicks the named button; false, with the reason printed, when there is nothing to click.
+	static bool Tap(string name)
 	{
 		// The first active object with this name that carries a Button wins; same-named objects
 		// without a Button are skipped.
 		Button b = Engine.ActiveObjects().Where(go => go.name == name).Select(go => go.GetComponent<Button>()).FirstOrDefault(x => x != null);
 		if (b == null) {
 			Console.WriteLine("no button " + name + " on this screen");
-		} else if (!Tappable(b)) {
+			return false;
+		}
+		if (!Tappable(b)) {
 			Console.WriteLine(name + " can't be tapped now");
-		} else {
-			// An exception from a handler is logged and swallowed, so the session goes on and the
-			// frame still runs.
-			try {
-				b.onClick.Invoke();
-			} catch (Exception e) {
-				Debug.Log(e);
-			}
-		}
+			return false;
+		}
+		// An exception from a handler is logged and swallowed, so the session goes on and the
+		// frame still runs.
+		try {
+			b.onClick.Invoke();
+		} catch (Exception e) {
+			Debug.Log(e);
+		}
+		return true;
 	}
 
 	static Dictionary<int, Tile> Board()
@@ -137,17 +152,22 @@
 	}
 
 	// Touch down on the first tile, move through the others, lift the finger: a frame each.
-	static void Swipe(string[] positions)
-	{
+	// False, with the reason printed, when no touch was sent.
+	static bool Swipe(string[] positions)
+	{
+		if (positions.Length == 0) {
+			Console.WriteLine("swipe takes tile numbers, e.g. swipe 1 2 5");
+			return false;
+		}
 		Dictionary<int, Tile> board = Board();
 		List<Vector2> points = new List<Vector2>();
 		foreach (string p in positions) {
 			int pos;
 			// Every position is checked before any touch is fed, so one bad or absent number
-			// aborts the swipe with nothing sent.
+			// aborts the swipe with nothing sent and no frame run.
 			if (!int.TryParse(p, out pos) || !board.ContainsKey(pos)) {
 				Console.WriteLine("no tile at " + p);
-				return;
+				return false;
 			}
 			points.Add(board[pos].transform.position);
 		}
@@ -157,11 +177,11 @@
 			Input.Feed(i == 0 ? TouchPhase.Began : TouchPhase.Moved, points[i]);
 			Engine.Frame(Step);
 		}
-		if (points.Count > 0) {
-			// Ended is fed without a frame here; the frame Command runs after Swipe returns is the
-			// one that sees the finger lift.
-			Input.Feed(TouchPhase.Ended, points[points.Count - 1]);
-		}
+		// Ended is fed without a frame here; the frame Command runs after Swipe returns is the
+		// one that sees the finger lift. points is never empty here, as an empty swipe returned
+		// above.
+		Input.Feed(TouchPhase.Ended, points[points.Count - 1]);
+		return true;
 	}
 
 	public static string Screen()
